A control's sessions can only be reached by position, yet the add, change and delete operations and extension data all identify a session by its value. Code that needs to know whether a control has a given session, where it sits, or to fetch it, must search the list itself. Callers should be able to find a session and its 1-based position by value.

Today the control keeps its `<session>` nodes in `SessionList`, and the only public accessor is `SessionItem(int Index)`. That accessor is 1-based and returns null outside the range 1 to `SessionCount`. The methods that change the list do not use positions, though. `AddSession` finds its anchor by comparing `SessValue` with `Location`, and `ChangeSession` and `DeleteSession` find their target by comparing `SessValue` with `Value`. Each of them runs its own `SessionList.FindIndex(s => s.SessValue == ...)` and works with the 0-based result. Merging an extension already uses values to address sessions. Any other code that wants to read one session by value, or check that it exists before changing it, must reach into `SessionList` and repeat the lambda.

I want two public lookups that match the accessor the class already has. `SessionIndex(string Value)` returns the 1-based position of the first session whose `SessValue` equals `Value`, or 0 when none matches. Because 0 is out of range for `SessionItem(int)`, it can be passed straight back to that method. An overload `SessionItem(string Value)` then returns the session itself, or null. I keep the `Item`-by-key naming the program already uses for its other collections, rather than adding a try-style method with an out parameter.

With that in place, the three mutators use `SessionIndex` instead of their own lambdas, so the match rule lives in one spot. The rule does not change: exact, case-sensitive equality, first match wins. `AddSession` now computes `SessionIndex(Location) - 1`. For an unknown location that gives -1, exactly what `FindIndex` returned, so the session is still appended at the end. `ChangeSession` and `DeleteSession` still return false when the value is missing. Existing callers see no difference. A call like `SessionItem(1)` still binds to the int overload. A literal `SessionItem(null)` would bind to the string overload, because `int` cannot be null, and it returns a null-valued session if one exists. That is consistent with the mutators, whose comparison also accepts null. Both new members are methods, so reflection over properties in `CheckCond` and the JSON export are not affected.

For example, take sessions with values "header" and "body". `SessionIndex("body")` gives 2 and `SessionItem("body")` gives the second session. `SessionIndex("footer")` gives 0, so `SessionItem("footer")` falls through to `SessionItem(0)` and returns null. Before this change there was no such lookup, and `AddSession(x, "footer", "before")` appended x at the end. After it, that call still appends x at the end, since the index is -1 and the `i < 0` branch applies.

Tests should cover several cases. A found value gives the correct 1-based position. A missing value gives 0 and null. With duplicate values, the first match wins. `AddSession`, `ChangeSession` and `DeleteSession` must behave exactly as before for both present and absent values, including `before` and `after` placement around the anchor.

@@ -61,7 +61,7 @@
 		{
 			int i = -1;
 			if (!string.IsNullOrEmpty(Location))
-				i = SessionList.FindIndex(s => s.SessValue == Location);
+				i = SessionIndex(Location) - 1;
 			if (i < 0)
 				SessionList.Add(Session);
 			else if ((LocType ?? string.Empty).ToLowerInvariant() == "before")
@@ -73,7 +73,7 @@
 		// Replace the session whose value is Value
 		public bool ChangeSession(string Value, AGPSession Session)
 		{
-			int i = SessionList.FindIndex(s => s.SessValue == Value);
+			int i = SessionIndex(Value) - 1;
 			if (i < 0)
 				return false;
 			SessionList[i] = Session;
@@ -83,11 +83,23 @@
 		// Delete the session whose value is Value
 		public bool DeleteSession(string Value)
 		{
-			int i = SessionList.FindIndex(s => s.SessValue == Value);
+			int i = SessionIndex(Value) - 1;
 			if (i < 0)
 				return false;
 			SessionList.RemoveAt(i);
 			return true;
+		}
+
+		// Get position (1-based) of the first session whose value is Value, or 0 if none
+		public int SessionIndex(string Value)
+		{
+			return SessionList.FindIndex(s => s.SessValue == Value) + 1;
+		}
+
+		// Get the first session whose value is Value, or null if none
+		public AGPSession SessionItem(string Value)
+		{
+			return SessionItem(SessionIndex(Value));
 		}
 
 		// Load from a <control> node
